The recorded-files window spells out the same steps twice. Each click handler runs its own existence check before handing the path to the shell. The double-click handler reads and casts the selected item twice. The two buttons at the bottom are set up through near-identical blocks of property assignments. When the buttons or the open rules change, every copy has to be kept in step by hand.

The logic should be expressed once, with the window behaving exactly as today: same list contents and order, same buttons, same silent ignoring of missing paths, same warning.

Right now the window does three things more than once. The double-click handler first checks `LB_FILES.SelectedItem != null`. It then casts the item to string for `File.Exists` and casts it again for `OpenWithShell`. The folder button handler repeats the same "check it exists, then open" shape, with `Directory.Exists(_folder)`. `OpenWithShell` itself takes the path on trust. So the rule that a vanished path is silently ignored is split across the two callers rather than kept by the method that opens things. In `InitializeComponent`, `BT_OPEN_FOLDER` and `BT_CLOSE` get the same six assignments in the same order: Location on the row at y 175, Name, a Size of height 23, TabIndex, Text and Click. Only the name, x position, width, tab index, caption and handler differ.

For the open path, I want the existence check to live inside `OpenWithShell`, but the two handlers do not use the same test. A list row must be a file, and the button target must be a directory. A single `File.Exists(path) || Directory.Exists(path)` check would be shorter, but it changes behaviour. A row naming a path that has since become a directory would start opening, where today it is ignored. So I pass the test in as a `Func<string, bool>`. The callers hand over the method groups `File.Exists` and `Directory.Exists`, and each handler shrinks to one line that states what it opens and how that target is checked. `Func` lives in `System`, which is already imported, so no new using is needed.

The null selection stays handled explicitly. The double-click handler reads `LB_FILES.SelectedItem as string`, and `OpenWithShell` returns early when the path is null or fails the test. Taking a single `as` read removes the double cast. Because the constructor adds only strings, a selected row always reads back as its path, so `as` never turns a real row into null. I keep the null check in the method instead of relying on `File.Exists(null)` returning false. That makes the guard readable where it is used, and it costs one condition.

Examples under the current and new lines. With a row "C:\logs\ctrl_001.log" selected and the file still on disk, today both checks pass and `Process.Start` gets that string. Afterwards `exists` is `File.Exists`, it returns true, and the same call is made. If the file was deleted since the window opened, today the `&&` stops before `OpenWithShell`. Afterwards `OpenWithShell` returns before the `try`, so nothing happens and no warning appears in either case. Double-clicking empty space with nothing selected gives a null item, which is ignored both before and after.

The folder button behaves the same way. When `_folder` exists, `Directory.Exists` passes and the shell opens it. When it was removed, the method returns quietly, exactly as the `if` in the handler does today. The `Win32Exception` branch and its "Cannot open {0}: {1}" warning text are untouched. It still only triggers for paths that passed the existence test, as now.

For the constructor, the `foreach` that adds each file one by one can become `LB_FILES.Items.AddRange(files.ToArray())`. `List<string>.ToArray` keeps the list order, and a `string[]` converts implicitly to the `object[]` that `AddRange` takes. The listbox therefore holds the same items in the same order, still plain strings, and the cast reasoning in the double-click handler stays true. `AddRange` also adds the items in one batch rather than one repaint per item, which does no harm here.

For the buttons, I move the shared assignments into a small private helper that places a button on the bottom row. It takes the button, its name, its x position, its width, its tab index, its caption and its click handler. It fixes y at 175 and height at 23, because both buttons sit on that row at that height. It keeps the original assignment order of Location, Name, Size, TabIndex, Text and then Click, so the controls come out identical: `BT_OPEN_FOLDER` at (286, 175), 105 by 23, tab 1, "Open folder"; `BT_CLOSE` at (397, 175), 75 by 23, tab 2, "Close". The names stay as string literals rather than `nameof`, since I would rather not depend on the language version this project builds with. Adding the controls to the form and the label and listbox setup stay as they are.

I considered folding the label and listbox into a wider layout helper too. They share nothing beyond Location, Name and Size, and forcing them through one helper would only hide what is specific to each. The button pair is the one real repetition in that method.

The file header comment currently says each handler checks that its path still exists. After the change, that is no longer literally true, so I reword it to say that `OpenWithShell` performs the check with the test each handler supplies. I also update the summary on `OpenWithShell` to describe the new parameter and the ignore rule.

Nothing public changes. The constructor signature `FormOpenFileGenerated(string folder, List<string> files)` is what the main suite calls for the control and debug records, and it is what the record/replay test builds the window with; it stays as it is. A test should pin down that the listbox holds the passed paths in order after construction. It should also check that double-clicking a row whose file was removed, or double-clicking with no selection, neither throws nor opens anything. The button bounds, tab order and captions should still match the values above.

@@ -1,8 +1,9 @@
 /*
  * Shows the folder and the file paths the caller passes in, and hands a double-clicked path or the
  * folder to the shell through OpenWithShell. The constructor keeps the folder for the button
- * handler and fills the list once. Each handler checks that its path still exists on disk before
- * opening it, so a file or folder removed since the list was built is silently ignored.
+ * handler and fills the list once. OpenWithShell checks, with the test each handler passes it,
+ * that the path still exists on disk before opening it, so a file or folder removed since the list
+ * was built is silently ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,30 @@
             InitializeComponent();
             _folder = folder;
             LBL_FOLDER.Text = "Files recorded in " + folder;
-            foreach (string file in files)
-            {
-                LB_FILES.Items.Add(file);
-            }
+            LB_FILES.Items.AddRange(files.ToArray());
         }
 
         private void LB_FILES_DoubleClick(object sender, EventArgs e)
         {
-            // SelectedItem is null when no row is selected. The cast back to string holds because
-            // the constructor adds only strings.
-            if (LB_FILES.SelectedItem != null && File.Exists((string)LB_FILES.SelectedItem))
-                OpenWithShell((string)LB_FILES.SelectedItem);
+            // SelectedItem is null when no row is selected. Any other item reads back as its path
+            // because the constructor adds only strings.
+            OpenWithShell(LB_FILES.SelectedItem as string, File.Exists);
         }
 
         private void BT_OPEN_FOLDER_Click(object sender, EventArgs e)
         {
-            if (Directory.Exists(_folder))
-                OpenWithShell(_folder);
+            OpenWithShell(_folder, Directory.Exists);
         }
 
         /// <summary>
-        /// Opens a file or a folder with the program the system gives it; a system without one
-        /// says so.
+        /// Opens a file or a folder with the program the system gives it, provided the path is
+        /// not null and still passes the given existence test; otherwise nothing happens. A system
+        /// without a program for the path says so.
         /// </summary>
-        private void OpenWithShell(string path)
+        private void OpenWithShell(string path, Func<string, bool> exists)
         {
+            if (path == null || !exists(path))
+                return;
             try
             {
                 Process.Start(path);
@@ -71,6 +70,19 @@
         private void BT_CLOSE_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Places a button on the bottom row of the window and wires its click handler.
+        /// </summary>
+        private void ConfigureBottomButton(Button button, string name, int x, int width, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, 175);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,23 +117,10 @@
             this.LB_FILES.TabIndex = 0;
             this.LB_FILES.DoubleClick += new System.EventHandler(this.LB_FILES_DoubleClick);
             // 
-            // BT_OPEN_FOLDER
+            // BT_OPEN_FOLDER, BT_CLOSE
             // 
-            this.BT_OPEN_FOLDER.Location = new System.Drawing.Point(286, 175);
-            this.BT_OPEN_FOLDER.Name = "BT_OPEN_FOLDER";
-            this.BT_OPEN_FOLDER.Size = new System.Drawing.Size(105, 23);
-            this.BT_OPEN_FOLDER.TabIndex = 1;
-            this.BT_OPEN_FOLDER.Text = "Open folder";
-            this.BT_OPEN_FOLDER.Click += new System.EventHandler(this.BT_OPEN_FOLDER_Click);
-            // 
-            // BT_CLOSE
-            // 
-            this.BT_CLOSE.Location = new System.Drawing.Point(397, 175);
-            this.BT_CLOSE.Name = "BT_CLOSE";
-            this.BT_CLOSE.Size = new System.Drawing.Size(75, 23);
-            this.BT_CLOSE.TabIndex = 2;
-            this.BT_CLOSE.Text = "Close";
-            this.BT_CLOSE.Click += new System.EventHandler(this.BT_CLOSE_Click);
+            ConfigureBottomButton(this.BT_OPEN_FOLDER, "BT_OPEN_FOLDER", 286, 105, 1, "Open folder", this.BT_OPEN_FOLDER_Click);
+            ConfigureBottomButton(this.BT_CLOSE, "BT_CLOSE", 397, 75, 2, "Close", this.BT_CLOSE_Click);
             // 
             // FormOpenFileGenerated
             //
